A rules group in the tree does not keep up with the choices made on it. Changing the failure filter announces only the flag, so a bound title such as "Name [4/10]" and the rows beneath it stay stale. Changing the severity announces nothing and stops at that group, so nested groups still supply rules of every severity to its count. A group's title and contents should refresh whenever its filter, severity, category or own rules are set, and a severity choice should cover the whole branch as the filter does. Title format and duplicate handling must stay the same.

A group has two inputs that decide which rules it shows: IsFilteredByRF and ShowRulesOfSeverity. The header comment says RulesCollection applies both each time it is read, so the computed values are right when somebody asks for them. The trouble is that a bound view asks only when it is told to, and the present setters tell it very little.

The IsFilteredByRF setter stores the flag, hands it to the subgroups and to the groups reached through components and labels, and then raises PropertyChanged for "IsFilteredByRF" alone. GroupDisplayName is computed from the rules that survive the filter, yet nothing says that it has changed. The RulesCollection setter is quieter still: it stores the new list and raises nothing.

ShowRulesOfSeverity is further behind. It is an auto property, so it raises no event, and its own comment states that the value is not pushed to subgroups. The title of a group with subgroups is counted from what GetAllChildRules returns for each subgroup, and each of those applies its own severity. A choice made on the parent therefore leaves the parent's count exactly where it was.

Take a parent whose single subgroup holds three distinct rules, two CRITICAL and one LOW, with numTotalRules at 10. Assigning Severity.CRITICAL to the parent today leaves the subgroup at Severity.ALL, and reading the title gives "Name [3/10]". With the choice handed down, the subgroup yields only its two critical rules, the title reads "Name [2/10]", and the view is told to read it again.

The filter shows the other half of the problem. Suppose a group has no nested sources, four rules of its own and a total of 10, and one of those rules has failed with a flagged instance. Setting the filter makes GroupDisplayName compute "Name [1/10]" for anyone who reads it, but a bound title keeps "Name [4/10]" because only the flag was announced. Afterwards the same assignment also announces RulesCollection, Children and GroupDisplayName, so the bound text follows.

I want both choices to travel by one route. The filter setter already knows the three ways down, including the category description that components need, so I move that walk into ForEachNestedGroup and let each setter pass the assignment it wants made. Copying the walk into the severity setter would work, but then two copies would have to agree on what counts as nested, and they could drift apart.

Order matters in both setters. The own field is stored first, the nested groups are updated next, and the events come last. A listener that rereads the parent's title on the event then finds every descendant already holding the new value. Each nested group runs the same setter, so it announces itself once its own branch is finished, and the parent speaks after all of them.

The constructor limits how the walk can be written. It assigns IsFilteredByRF and ShowRulesOfSeverity before AssociatedComponents and Labels exist, and the severity line was harmless there only because it was an auto property. The null checks now in the filter setter move with the walk and protect both assignments. RuleGroups has to exist before either of them, so the constructor comment should say that about both.

Announcing the title means it will be computed far more often, which makes its present form worth rewriting. Three branches repeat the same loop, and for each incoming rule that loop scans the list of rules kept so far. I replace the loops with CountDistinctRules, which projects RuleName, RuleCategory and RuleModuleName2D into an anonymous type and counts the distinct values. That compares the same three members through hashing. If any of them had an equality operator that disagreed with Equals the results could differ; they are probably strings or enums, where the two agree.

The rest of the title has to stay put. Subgroups still win over components, components over labels, and labels over the group's own rules. Components still receive the category description and labels still receive no argument. The unanalyzed group without nested sources still returns its bare name, and a group counting its own rules still does so without removing duplicates. For nested rules A, A and B with a total of 10, where both A entries share a key, the title is "Name [2/10]" before and after.

Category belongs in the same change because it selects which component rules are counted. SetRuleGroupCategory starts from the generic value and may then settle on a match, so I raise the events once, after the loop, rather than from the property's setter, where listeners could see the intermediate category. Callers set the category on a freshly built group before adding components to it, so the extra events there should cost nothing.

I considered raising the content events only when a value actually differs. That goes wrong when a subgroup has been added later with its default settings: reassigning the parent's current value then changes the subgroup while the parent's own field stays the same, and the parent's title would go stale again. The filter setter already raises its event on every assignment, so I keep that habit. The price is that a bound tree may rebuild its rows on a repeated assignment, and whether the view restores its selection after that still has to be checked.

There are limits I accept. The nested lists are plain List instances, so adding a group to one cannot be noticed here, and a newcomer keeps its default severity until the next assignment on its parent, just as it does for the filter. Likewise, a choice made directly on a nested group announces that group but not its parents. The view model assigns both settings across its list of groups, which is the direction this serves. How a component's rules respond to the severity depends on the component reading them through its groups, which it probably does.

Tests should pin the two examples above, with a handler recording property names to show that GroupDisplayName, Children and RulesCollection arrive after the flag or severity event. A handler that reads the parent's title during the event should already see the final count. Further cases should assign a severity to a parent with component and label groups and check that those groups hold it, return to Severity.ALL and expect the full count back, replace RulesCollection, and call SetRuleGroupCategory expecting one set of content events. Constructing a group should still succeed, which guards the null checks.

@@ -1,8 +1,9 @@
 /*
  * A tree-node view model for a bound tree of rule results. Its content comes from the first
  * non-empty source in a fixed order: subgroups, then associated components, then labels, then its
- * own rules. GroupDisplayName and Children both follow that same order. Setting IsFilteredByRF
- * pushes the flag down through subgroups and through the groups reached via components and labels.
+ * own rules. GroupDisplayName and Children both follow that same order. Setting IsFilteredByRF or
+ * ShowRulesOfSeverity pushes the value down through subgroups and through the groups reached via
+ * components and labels, then announces the title and contents again.
  * RulesCollection applies that flag and the severity choice each time it is read. Selection drives
  * the background and foreground brushes, and every change is announced through PropertyChanged.
  */
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Implements INotifyPropertyChanged so bound views refresh when expansion, the filter flag,
-    /// selection or background change.
+    /// the severity choice, the title or contents, selection or background change.
     /// </summary>
     public class RulesGroup : INotifyPropertyChanged
     {
@@ -33,6 +34,7 @@
         private IEnumerable<Rule> listRules;
         private bool isRuleGroupExpanded;
         private bool bIsFilteredByRF;
+        private Severity showRulesOfSeverity;
         #endregion
 
         #region public properties        
@@ -48,71 +50,26 @@
             // entries, and the total is 10, so the result is "Name [2/10]".
             get
             {
-                int countRulesUnderGrp = 0;
-                string limitedRuleGroupName;
+                int countRulesUnderGrp;
 
                 if (RuleGroups.Count() > 0)
                 {
-                    countRulesUnderGrp = 0;
-                    List<Rule> listChildRules = new List<Rule>();
                     // GetAllChildRules recurses through each subgroup's own rules, subgroups,
-                    // components and labels, so the same rule can arrive more than once. The loop
-                    // below removes those repeats.
-                    RuleGroups.ForEach(grp => listChildRules.AddRange(grp.GetAllChildRules()));
-                    List<Rule> listLimitedChildRules = new List<Rule>();
-                    foreach (var itrRule in listChildRules)
-                    {
-                        // Only the first occurrence of each key is kept and counted; later
-                        // duplicates are skipped.
-                        Rule ruleExists = listLimitedChildRules
-                            .Where(r => r.RuleName == itrRule.RuleName &&
-                                        r.RuleCategory == itrRule.RuleCategory &&
-                                        r.RuleModuleName2D == itrRule.RuleModuleName2D).FirstOrDefault();
-
-                        if (ruleExists == null)
-                        {
-                            countRulesUnderGrp += 1;
-                            listLimitedChildRules.Add(itrRule);
-                        }
-                    }
-
-                    limitedRuleGroupName = GroupName;
-                    return string.Format("{0} [{1}/{2}]", limitedRuleGroupName, countRulesUnderGrp, numTotalRules);
+                    // components and labels, so the same rule can arrive more than once.
+                    // CountDistinctRules ignores those repeats.
+                    countRulesUnderGrp = CountDistinctRules(RuleGroups.SelectMany(grp => grp.GetAllChildRules()));
                 }
                 else if (AssociatedComponents.Count() > 0)
                 {
-                    List<Rule> listRules = new List<Rule>();
                     // Passes this group's category description to each component, unlike the
                     // subgroup branch and ClearSelection.
-                    AssociatedComponents.ForEach(comp => listRules.AddRange(comp.GetAssociatedRulesCollection(RuleGroupCategory.GetDescription())));
-                    List<Rule> listLimitedRules = new List<Rule>();
-                    foreach (var itrRule in listRules)
-                    {
-                        Rule ruleExists = listLimitedRules.Where(r => r.RuleName == itrRule.RuleName &&
-                                        r.RuleCategory == itrRule.RuleCategory &&
-                                        r.RuleModuleName2D == itrRule.RuleModuleName2D).FirstOrDefault();
-
-                        if (ruleExists == null)
-                            listLimitedRules.Add(itrRule);
-                    }
-                    return string.Format("{0} [{1}/{2}]", GroupName, listLimitedRules.Count(), numTotalRules);
+                    string categoryName = RuleGroupCategory.GetDescription();
+                    countRulesUnderGrp = CountDistinctRules(AssociatedComponents.SelectMany(comp => comp.GetAssociatedRulesCollection(categoryName)));
                 }
                 else if(Labels.Count() > 0)
                 {
-                    List<Rule> listRules = new List<Rule>();
                     // Labels are queried without a category argument.
-                    Labels.ForEach(lbl => listRules.AddRange(lbl.GetAssociatedRulesCollection()));
-                    List<Rule> listLimitedRules = new List<Rule>();
-                    foreach (var itrRule in listRules)
-                    {
-                        Rule ruleExists = listLimitedRules.Where(r => r.RuleName == itrRule.RuleName &&
-                                        r.RuleCategory == itrRule.RuleCategory &&
-                                        r.RuleModuleName2D == itrRule.RuleModuleName2D).FirstOrDefault();
-
-                        if (ruleExists == null)
-                            listLimitedRules.Add(itrRule);
-                    }
-                    return string.Format("{0} [{1}/{2}]", GroupName, listLimitedRules.Count(), numTotalRules);
+                    countRulesUnderGrp = CountDistinctRules(Labels.SelectMany(lbl => lbl.GetAssociatedRulesCollection()));
                 }
                 else
                 {
@@ -121,8 +78,10 @@
                     // without deduplication.
                     if (Resources.RuleUnAnalyzedGroupName == GroupName)
                         return GroupName;
-                    return string.Format("{0} [{1}/{2}]", GroupName, RulesCollection.Count(), numTotalRules);
-                }
+                    countRulesUnderGrp = RulesCollection.Count();
+                }
+
+                return string.Format("{0} [{1}/{2}]", GroupName, countRulesUnderGrp, numTotalRules);
             }
         }
 
@@ -177,7 +136,11 @@
             }
             // Stores the value as given; the constructor supplies an empty list so the getter
             // never starts from null.
-            set { listRules = value; }
+            set
+            {
+                listRules = value;
+                NotifyContentChanged();
+            }
         }
 
         /// <summary>
@@ -242,32 +205,32 @@
             set
             {
                 bIsFilteredByRF = value;
-                //Filter sub-groups under this group
-                RuleGroups.ForEach(ruleGrp => ruleGrp.IsFilteredByRF = value);
-                // The constructor sets this flag before it creates AssociatedComponents and
-                // Labels, so these null checks let that first call pass.
-                if (AssociatedComponents != null)
-                {
-                    // Filter component groups under this group.
-                    List<RulesGroup> listAssoCompRuleGrps = AssociatedComponents.SelectMany(itr => itr.GetAssociatedRuleGrps(RuleGroupCategory.GetDescription())).ToList();
-                    listAssoCompRuleGrps.ForEach(ruleGrp => ruleGrp.IsFilteredByRF = value);
-                }
-                if (Labels != null)
-                {
-                    List<RulesGroup> listAssoLblRuleGrps = Labels.SelectMany(itr => itr.AssociatedRuleGrps).ToList();
-                    listAssoLblRuleGrps.ForEach(ruleGrp => ruleGrp.IsFilteredByRF = value);
-                }
+                ForEachNestedGroup(ruleGrp => ruleGrp.IsFilteredByRF = value);
 
                 if (PropertyChanged != null)
                     PropertyChanged(this, new PropertyChangedEventArgs("IsFilteredByRF"));
+                NotifyContentChanged();
             }
         }
 
         /// <summary>
         /// Read lazily by the deferred Where in GetRulesOfApplicableSeverity, so a change takes
-        /// effect on the next enumeration. It is not pushed to subgroups here.
-        /// </summary>
-        public Severity ShowRulesOfSeverity { get; set; }
+        /// effect on the next enumeration. Like IsFilteredByRF, it is pushed to all nested groups
+        /// before the change is announced.
+        /// </summary>
+        public Severity ShowRulesOfSeverity
+        {
+            get { return showRulesOfSeverity; }
+            set
+            {
+                showRulesOfSeverity = value;
+                ForEachNestedGroup(ruleGrp => ruleGrp.ShowRulesOfSeverity = value);
+
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs("ShowRulesOfSeverity"));
+                NotifyContentChanged();
+            }
+        }
         #endregion
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -334,7 +297,8 @@
                 IsRuleGroupExpanded = true;
             else
                 IsRuleGroupExpanded = false;
-            // Must follow the RuleGroups initialization because the setter iterates RuleGroups.
+            // This flag and ShowRulesOfSeverity must follow the RuleGroups initialization because
+            // both setters iterate RuleGroups.
             IsFilteredByRF = false;
             ShowRulesOfSeverity = Severity.ALL;
             AssociatedComponents = new List<AssemblyComponent>();
@@ -376,6 +340,50 @@
             return listInputRules;
         }
 
+        /// <summary>
+        /// Counts each rule key once. Two rules share a key when RuleName, RuleCategory and
+        /// RuleModuleName2D are all equal.
+        /// </summary>
+        private static int CountDistinctRules(IEnumerable<Rule> listInputRules)
+        {
+            return listInputRules
+                .Select(r => new { r.RuleName, r.RuleCategory, r.RuleModuleName2D })
+                .Distinct()
+                .Count();
+        }
+
+        /// <summary>
+        /// Runs the action on every group directly below this one: subgroups, then the groups
+        /// reached through components of this category, then those reached through labels.
+        /// </summary>
+        private void ForEachNestedGroup(Action<RulesGroup> action)
+        {
+            RuleGroups.ForEach(action);
+            // The constructor assigns the filter flag and the severity before it creates
+            // AssociatedComponents and Labels, so these null checks let those first calls pass.
+            if (AssociatedComponents != null)
+            {
+                string categoryName = RuleGroupCategory.GetDescription();
+                AssociatedComponents.SelectMany(itr => itr.GetAssociatedRuleGrps(categoryName)).ToList().ForEach(action);
+            }
+            if (Labels != null)
+                Labels.SelectMany(itr => itr.AssociatedRuleGrps).ToList().ForEach(action);
+        }
+
+        /// <summary>
+        /// Announces the computed properties that depend on the rules, filter, severity and
+        /// category. Call it only after nested groups are up to date.
+        /// </summary>
+        private void NotifyContentChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+            handler(this, new PropertyChangedEventArgs("RulesCollection"));
+            handler(this, new PropertyChangedEventArgs("Children"));
+            handler(this, new PropertyChangedEventArgs("GroupDisplayName"));
+        }
+
         public SolidColorBrush StackPanelBackground
         {
             get { return bkgBrush; }
@@ -480,6 +488,8 @@
                     break;
                 }
             }
+            // Raised once the category is final, because it selects the component rules shown.
+            NotifyContentChanged();
         }
         #endregion Private functions        
     }
